Each configuration in the log view shows up to three settings rows, and each row has four separate check boxes for Value, Min, Max and Avg. Turning logging on or off for a whole row takes up to four clicks, and for a whole configuration up to twelve. Please let the user set or clear a complete row at once, and likewise everything shown for a configuration from its name line. The control should also show whether all, some or none are selected. Settings in rows that are currently hidden must not be changed.

What the item offers today is one check box per logged quantity. The loop in CreateSettingsRow goes over Value, Min, Max and Avg, makes a box for each, binds its IsChecked two-way to the matching property of the settings object, and adds it to the row. Nothing in the row works on more than one property, and the name line carries only a text block.

That is tedious because the choices usually go together. A configuration whose filter, map and output rows are all shown has twelve boxes. If all are clear and the user wants everything logged, that is twelve clicks today. If a filter row has only Value ticked, completing it takes three more, and clearing it afterwards takes four. I want one click for each of these.

The natural shape is a summary box labelled "All" at the end of each row, and the same box on the name line for the whole configuration. It has three states: ticked when every box it covers is ticked, clear when none is, and mixed otherwise. Since the row and the name line need identical behaviour over a different set of boxes, one helper, CreateSelectAllCheckBox, can serve both.

I considered binding the summary box to a new property on the settings object, which would fit the way everything else here is bound. That would widen a model type for something that is purely a convenience of this view, and it would need change notification from four properties. The boxes already hold the state I need and already write it back, so I derive the summary from them and leave the models alone.

Writing goes through the boxes too. Setting IsChecked on a box with a two-way binding pushes the value to the source and keeps the binding, which is what happens when the user toggles it by hand. So a click on "All" amounts to clicking the individual boxes that differ. The edited background is bound to EditedProperties of the same settings object, so it should follow as it does for single clicks.

The hidden rows are the point that needs most care. Each row's visibility is bound to a path such as ActiveFilter, ActiveMap or IsAnalogOutput. If the name line blindly set all twelve boxes, it would change settings the user has no way to see. I therefore keep each box together with its row and look only at boxes whose row is visible, both when computing the state and when applying a click. A configuration without an active map keeps its map settings as they are.

That rule means the summary depends on visibility as well as on the boxes. If the map row appears while the filter row is fully ticked and the map row is clear, the name line has to move from ticked to mixed. I register a property callback on each row's Visibility and on each box's IsChecked. A property callback covers user clicks, values arriving through the binding and a reused item getting another configuration, without hooking the Checked and Unchecked events separately.

For the click itself I decide from the covered boxes and not from the summary box's own value. A two-state toggle button that shows the mixed state goes to clear when clicked, so trusting its value would make a click on a half-filled row empty it. Completing the selection is the more useful reading. The rule is therefore that if any visible box is not ticked, all become ticked, and otherwise all are cleared.

Take a filter row with Value true and Min, Max and Avg false. Under the present lines the user sees one tick and must click three times. Under the new lines "All" shows the mixed state, because one of four is ticked. A click finds an unticked box, sets all four to true, and the summary ends up ticked. A second click finds none unticked and sets all four to false.

For the name line, take a configuration with the filter and output rows visible, all eight of their boxes ticked, and a hidden map row with nothing ticked. The visible count is eight and the ticked count is eight, so the box is ticked even though the map boxes are clear. Clicking it clears those eight and touches none of the map boxes. If the name line is shown with no row visible, there is nothing to set, but the toggle will already have flipped itself. Recomputing the state at the end of the click handler puts it back to clear.

Layout needs a sixth column in AddColumns, which both the name line and the rows use. I put it last so that the label and the four 40-pixel columns stay where they are. The log view lays out a separate set of channel columns, 235 wide followed by 40, 40, 40 and 50, probably as captions for these boxes, and those must keep lining up. The first column is 220 wide in the name line and 230 in a row, and a row also has a border of 2, so the header box needs 12 more pixels of left margin than the 5 used in a row. The default minimum width of a check box is wider than the new column, so I set it to zero for this box.

The name line's box is created after the rows, since the helper registers its callbacks on the boxes it is given and the rows are what supply them. It goes into the header grid, so it still sits above the rows, and its visibility follows HasLogSettings like the name does. A check box is taller than the text, so the name line probably becomes a little higher, and I centre the name vertically so the two sit on one line.

The things a user will notice are the extra box per row, the one by the name, and an item that is 80 pixels wider. Whether the surrounding panel has that much room to spare at small window sizes still has to be checked. Nothing is written to the settings while an item is being built or bound, because the callbacks only set the summary box, which has no binding of its own on IsChecked.

A test should build an item over a configuration with one hidden row and pin down four things: the mixed state with one of four ticked, that a click from mixed ticks everything, that a click from ticked clears everything, and that the hidden row's settings keep their values after a click on the name line. It should also toggle a row's visibility and check that the name line's state follows, and change a setting in the model and check the same for the row.

@@ -4,8 +4,13 @@
  * a four-row grid and gets each settings row from CreateSettingsRow. The header and the rows share
  * column widths through AddColumns, and every binding is made by CreateBinding. Each row holds a
  * label and four check boxes bound two-way to Value, Min, Max and Avg of a settings object, and
- * the row's visibility follows a boolean property of the bound item.
+ * the row's visibility follows a boolean property of the bound item. An "All" box at the end of
+ * each row shows and sets the common state of its four boxes, and the one in the header does the
+ * same for every visible row. Both come from CreateSelectAllCheckBox, which works on the check
+ * boxes themselves, so the values reach the settings objects through the existing bindings.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LorneNo.Core.Models;
 using LorneNo.Core.ViewModels;
 using Microsoft.UI;
@@ -32,6 +37,22 @@
     private const string EditedCheckBoxValidationConverterKey = "EditedCheckBoxValidationConverter";
 
     /// <summary>
+    /// The "All" box comes after the label column and the four value columns.
+    /// </summary>
+    private const int SelectAllColumn = 5;
+
+    /// <summary>
+    /// Wide enough for the box and its caption, also with the larger margin used in the header.
+    /// </summary>
+    private const double SelectAllColumnWidth = 80;
+
+    /// <summary>
+    /// Lines the header box up with those in the rows: their margin of 5, plus 10 for the wider
+    /// first column of a row and 2 for its border.
+    /// </summary>
+    private const double HeaderSelectAllMargin = 17;
+
+    /// <summary>
     /// One instance is shared by every visibility binding in all items built from the template.
     /// </summary>
     private static readonly IValueConverter BoolToVisibility = new BoolToVisibilityConverter();
@@ -67,6 +88,7 @@
         var headerText = new TextBlock
         {
             Margin = new Thickness(5, 0, 0, 5),
+            VerticalAlignment = VerticalAlignment.Center,
             FontWeight = FontWeights.Bold
         };
         Grid.SetColumn(headerText, 0);
@@ -80,16 +102,26 @@
         Grid.SetColumnSpan(header, 3);
         root.Children.Add(header);
 
-        root.Children.Add(CreateSettingsRow(1, new Thickness(0), "FilterName", BindingMode.OneTime, "LogSettingsFilter", "ActiveFilter"));
+        // Every row adds its check boxes to this list, so that the header box can act on all rows.
+        var configurationBoxes = new List<(Grid Row, CheckBox Box)>();
+        root.Children.Add(CreateSettingsRow(1, new Thickness(0), "FilterName", BindingMode.OneTime, "LogSettingsFilter", "ActiveFilter", configurationBoxes));
         // The map label is OneWay so a changed map name shows up, while the filter and output
         // names are read only once.
-        root.Children.Add(CreateSettingsRow(2, new Thickness(0, -2, 0, 0), "MapName", BindingMode.OneWay, "LogSettingsMap", "ActiveMap"));
-        root.Children.Add(CreateSettingsRow(3, new Thickness(0, -2, 0, 0), "OutputName", BindingMode.OneTime, "LogSettingsOutput", "IsAnalogOutput"));
+        root.Children.Add(CreateSettingsRow(2, new Thickness(0, -2, 0, 0), "MapName", BindingMode.OneWay, "LogSettingsMap", "ActiveMap", configurationBoxes));
+        root.Children.Add(CreateSettingsRow(3, new Thickness(0, -2, 0, 0), "OutputName", BindingMode.OneTime, "LogSettingsOutput", "IsAnalogOutput", configurationBoxes));
+
+        // The header box is created last because it observes the boxes the rows have just added.
+        var headerSelectAll = CreateSelectAllCheckBox(configurationBoxes, new Thickness(HeaderSelectAllMargin, 0, 0, 0));
+        headerSelectAll.SetBinding(UIElement.VisibilityProperty, CreateBinding("HasLogSettings", BindingMode.OneWay, BoolToVisibility));
+        header.Children.Add(headerSelectAll);
 
         return root;
     }
 
-    private static Grid CreateSettingsRow(int row, Thickness margin, string labelPath, BindingMode labelMode, string settingsPath, string visibilityPath)
+    /// <summary>
+    /// Builds one settings row and adds its four value check boxes to configurationBoxes.
+    /// </summary>
+    private static Grid CreateSettingsRow(int row, Thickness margin, string labelPath, BindingMode labelMode, string settingsPath, string visibilityPath, List<(Grid Row, CheckBox Box)> configurationBoxes)
     {
         var grid = new Grid
         {
@@ -111,6 +143,7 @@
 
         // This lookup runs each time a row is built, not once per class.
         var editedConverter = (IValueConverter)Application.Current.Resources[EditedCheckBoxValidationConverterKey];
+        var rowBoxes = new List<(Grid Row, CheckBox Box)>();
         var column = 1;
         foreach (var property in new[] { "Value", "Min", "Max", "Avg" })
         {
@@ -125,7 +158,11 @@
             // and toggling the box writes back to it.
             checkBox.SetBinding(ToggleButton.IsCheckedProperty, CreateBinding(settingsPath + "." + property, BindingMode.TwoWay));
             grid.Children.Add(checkBox);
-        }
+            rowBoxes.Add((grid, checkBox));
+        }
+
+        grid.Children.Add(CreateSelectAllCheckBox(rowBoxes, new Thickness(5, 0, 0, 0)));
+        configurationBoxes.AddRange(rowBoxes);
 
         Grid.SetRow(grid, row);
         Grid.SetColumnSpan(grid, 5);
@@ -134,8 +171,73 @@
     }
 
     /// <summary>
-    /// Adds five columns in total: a first column of the given width (220 for the header, 230 for
-    /// rows) followed by four 40-pixel columns.
+    /// Creates the box that shows and sets the common state of the given boxes. Boxes in a hidden
+    /// row are neither counted nor changed, so settings the user cannot see keep their values.
+    /// </summary>
+    private static CheckBox CreateSelectAllCheckBox(IReadOnlyList<(Grid Row, CheckBox Box)> boxes, Thickness margin)
+    {
+        var selectAll = new CheckBox
+        {
+            Content = "All",
+            Margin = margin,
+            // The default minimum width of a check box is larger than the column.
+            MinWidth = 0
+        };
+        Grid.SetColumn(selectAll, SelectAllColumn);
+
+        List<CheckBox> GetVisibleBoxes()
+        {
+            return boxes.Where(entry => entry.Row.Visibility == Visibility.Visible).Select(entry => entry.Box).ToList();
+        }
+
+        void ShowCommonState()
+        {
+            var visibleBoxes = GetVisibleBoxes();
+            var checkedCount = visibleBoxes.Count(box => box.IsChecked == true);
+            if (checkedCount == 0)
+            {
+                selectAll.IsChecked = false;
+            }
+            else if (checkedCount < visibleBoxes.Count)
+            {
+                // Null is drawn as the mixed state.
+                selectAll.IsChecked = null;
+            }
+            else
+            {
+                selectAll.IsChecked = true;
+            }
+        }
+
+        // These callbacks run for clicks as well as for values that arrive through the bindings.
+        foreach (var entry in boxes)
+        {
+            entry.Box.RegisterPropertyChangedCallback(ToggleButton.IsCheckedProperty, (_, _) => ShowCommonState());
+        }
+        foreach (var row in boxes.Select(entry => entry.Row).Distinct())
+        {
+            row.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (_, _) => ShowCommonState());
+        }
+
+        selectAll.Click += (_, _) =>
+        {
+            // The boxes decide, not the toggled value, so a click on the mixed state checks all.
+            var visibleBoxes = GetVisibleBoxes();
+            var check = visibleBoxes.Any(box => box.IsChecked != true);
+            foreach (var box in visibleBoxes)
+            {
+                box.IsChecked = check;
+            }
+            // Without a visible row no callback runs, and the box would keep its toggled value.
+            ShowCommonState();
+        };
+
+        return selectAll;
+    }
+
+    /// <summary>
+    /// Adds six columns in total: a first column of the given width (220 for the header, 230 for
+    /// rows) followed by four 40-pixel columns and the column of the "All" box.
     /// </summary>
     private static void AddColumns(Grid grid, double firstWidth)
     {
@@ -144,6 +246,7 @@
         {
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Pixel) });
         }
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SelectAllColumnWidth, GridUnitType.Pixel) });
     }
 
     /// <summary>
